The peak frequency of an electrochemical circle fit is only reliable when the x values rise along the list. If they fall, the calculation extrapolates away from the circle's center and can even return a negative frequency, yet still reports success. A center lying between an end point and its neighbor is not interpolated, and repeated x values can pick the wrong frequency or fail the fit. WMax and CPE should come from the measured points around the center in either sweep direction, and callers should be able to tell when no such points exist.

The peak frequency is meant to be the frequency at the x coordinate of the circle's center. The present code asks for the measured point closest to that x, then pairs it with one neighbor and interpolates linearly. Everything downstream depends on this number: _wMax is the frequency times PiTimes2, and _CPE is one over _Rp times _wMax.

The cause of the trouble is how the neighbor is chosen. When the closest point lies left of the center, the code takes the next index as the right-hand point; otherwise it takes the previous index as the left-hand point. That is correct only if x rises with the index. Nothing in this branch checks the assumption, and a sweep recorded from low to high frequency probably delivers the real part in falling order.

Take x values 8, 6, 4, 2 with frequencies 1, 10, 100, 1000 and a center at 4.5. The closest point is 4, so the present code pairs it with 2. Then delta1 is 0.5, delta2 is -2.5 and the x difference is -2, which gives (500 - 250) / -2, or -125 hertz. That is a negative peak frequency, and with a positive _Rp also a negative _CPE. Neither is NaN, so the fit can still count as successful. The right pair is 4 and 6, which gives (0.5 * 10 + 1.5 * 100) / 2, or 77.5 hertz.

The ends of the data have a quieter fault. The present comment says there is no bracketing pair there, but that holds only if the center lies outside the data. With x values 4, 6, 8, frequencies 100, 10, 1 and the same center at 4.5, the closest index is 0 and the code returns 100, although the center sits plainly between the first two points. Interpolating gives 77.5 here as well, which matches what the falling sweep above should produce.

Repeated x values cause a third problem, because the frequencies are looked up through IndexOf on the x value rather than through the index already known. With x values 6, 2, 4, 6 and frequencies 1000, 100, 10, 1, the pair is 4 and the last 6, but IndexOf finds the first 6 and the result is 257.5 instead of 7.75. If two neighboring readings share the same x and become the pair, the division is zero by zero, the frequency is NaN and the whole fit is rejected.

I considered sorting the points by x before the lookup, since that would make the existing assumption true. But sorting separates points that were measured next to each other, and on data where x turns back on itself it would interpolate between unrelated frequencies. Reversing the lists for a falling sweep has the opposite weakness: it needs one global direction, which noisy data may not have. Looking at both neighbors of the closest point and accepting only one that really lies across the center needs no direction at all.

So FindFrequencyAtX walks from the closest index in both directions. It tries first the neighbor the present code would pick, which matters when the closest point is a turning point and both sides bracket the center: the choice then stays what it is today. The formula stays linear in x, with the distances taken as absolute values so the same expression serves both directions. For rising x with distinct values and an interior closest point, the result is the present one. I deliberately leave a logarithmic interpolation aside, since it would shift every good result along with the bad ones.

Equal x values next to the closest point are stepped over until x changes, and the last equal reading becomes the near end of the pair, so the two frequencies used belong to adjacent measurements. For x values 1, 4, 4, 6, frequencies 1000, 100, 10, 1 and a center at 4.5, the present code divides zero by zero if the first 4 is reported as closest. The new search uses the second 4 and the 6, and gives 7.75 whichever 4 is reported. If the closest x equals the center exactly, its own frequency is the answer and no pair is needed; for an interior point this matches today's outcome apart from a possible rounding in the last digit.

When neither side brackets the center, the nearest point's own frequency is returned. For a center beyond the ends, that is what happens now. For an interior turning point it replaces an extrapolation: with x values 4, 3, 5 and a center at 2.5, the present code computes 1.5 times the middle frequency minus half of the first, while the new code returns the middle frequency itself. A measured value is a more defensible fallback than a number outside the measured range.

That fallback is weaker evidence than an interpolation, and a caller has no means of noticing it today. I expose it as WMaxBracketed, true when the center lies on a measured point or between two adjacent ones. It is cleared together with FittingSucceed at the start of each calculation, so a reused instance does not carry it over. It can be true for a fit that fails for another reason, so its comment says to read it only after a successful fit. I do not turn the fallback into a failure, because fits accepted today would then disappear.

The fit command reads Rs, Rp, n, CPE and WMax once FittingSucceed is true, and all of those keep their names and meaning. It will see different WMax and CPE values for the falling, end-of-data and repeated cases, and some fits rejected over repeated readings can now succeed. Rs, Rp and n do not depend on the frequency. The opening comment describes _wMax as the nearest point's frequency, so it needs to describe the interpolation and its fallback.

Tests should pin the rising series 2, 4, 6, 8 and its mirror image to the same 77.5 hertz, compared through WMax with a tolerance. They should also cover the center between the first two and the last two points, the two repeated-value series, and an exact hit. A center outside the data should give the end point's frequency with WMaxBracketed false. One test should reuse an instance, first with a bracketed center and then with a null circle, and check that the indicator is false again.

@@ -1,7 +1,9 @@
 /*
  * Derives Rs, Rp, n, wMax and CPE from a circle already fitted to the measured points. The
  * circle's two crossings of the x axis give _Rs and _Rp, and the angle of its center gives _n. The
- * frequency at the measured point nearest the center's x gives _wMax and then _CPE. xValues,
+ * frequency at the center's x gives _wMax and then _CPE. It is interpolated between the two
+ * adjacent measured points around that x, whether x rises or falls along the list, or taken from
+ * the nearest point when there is no such pair; WMaxBracketed tells the cases apart. xValues,
  * yValues and frequencyVector are read by the same index. FittingSucceed stays false when the
  * frequency list is null or empty, when the circle is null, or when a result is NaN.
  */
@@ -19,6 +21,7 @@
         private double _n = double.NaN; // Slope
         private double _wMax = double.NaN;  // Peak frequency
         private double _CPE = double.NaN;   // Charge Capacity
+        private bool _wMaxBracketed;    // Peak lies within the measured points
 
         public bool FittingSucceed
         {
@@ -29,6 +32,7 @@
         public void CalculateParameters(List<double> xValues, List<double> yValues, List<double> frequencyVector, Circle circle)
         {
             FittingSucceed = false;
+            _wMaxBracketed = false;
             if (frequencyVector == null || !frequencyVector.Any())
                 return;
             if (circle != null)
@@ -48,43 +52,7 @@
                 var centerCoordinates = new XYPosition(-1, circle.CenterX, circle.CenterY);
                 var peakCoordinates = Trigonometry.FindCoordinatesClosestToX(xValues, yValues, centerCoordinates);
                 var closestIndex = peakCoordinates.Index;
-                XYPosition pos1, pos2;
-                double freqHertz;
-                // An interior point has neighbors on both sides, so the center's x can be
-                // bracketed between it and one neighbor. pos1 becomes the left point of that pair
-                // and pos2 the right one.
-                if (closestIndex != 0 && closestIndex != xValues.Count - 1)
-                {
-                    if (peakCoordinates.X < centerCoordinates.X)
-                    {
-                        pos1 = peakCoordinates;
-                        var tmpIndex = closestIndex + 1;
-                        if (tmpIndex > xValues.Count - 1)
-                        {
-                            tmpIndex = xValues.Count - 1;
-                        }
-                        pos2 = new XYPosition(-1, xValues[tmpIndex], yValues[tmpIndex]);
-                    }
-                    else
-                    {
-                        pos2 = peakCoordinates;
-                        pos1 = new XYPosition(-1, xValues[closestIndex - 1], yValues[closestIndex - 1]);
-                    }
-                    var delta1 = centerCoordinates.X - pos1.X;
-                    var delta2 = pos2.X - centerCoordinates.X;
-                    var indexPos2 = xValues.IndexOf(pos2.X);
-                    var indexPos1 = xValues.IndexOf(pos1.X);
-                    // Linear interpolation in x. With pos1.X = 4, pos2.X = 6 and center x 4.5, the
-                    // result is 0.75·f1 + 0.25·f2. IndexOf returns the first index holding an
-                    // equal x.
-                    freqHertz = (delta1 * frequencyVector[indexPos2] + delta2 * frequencyVector[indexPos1]) / (pos2.X - pos1.X);
-                }
-                else
-                {
-                    // At either end of the data there is no bracketing pair, so the point's own
-                    // frequency is used.
-                    freqHertz = frequencyVector[closestIndex];
-                }
+                var freqHertz = FindFrequencyAtX(xValues, frequencyVector, closestIndex, circle.CenterX);
                 _wMax = Trigonometry.PiTimes2 * freqHertz;
                 _CPE = 1 / (_Rp * _wMax);
 
@@ -99,6 +67,8 @@
         public double n { get { return _n; } }
         public double CPE { get { return _CPE; } }
         public double WMax { get { return _wMax; } }
+        // False when WMax is only the nearest point's frequency. Read it after a successful fit.
+        public bool WMaxBracketed { get { return _wMaxBracketed; } }
 
         public override string ToString()
         {
@@ -108,5 +78,39 @@
             }
             return string.Format("Rp {0}, Rs {1}, n {2}, CPE {3} ", _Rp, _Rs, _n, _CPE);
         }
+
+        private double FindFrequencyAtX(List<double> xValues, List<double> frequencyVector, int closestIndex, double targetX)
+        {
+            var closestX = xValues[closestIndex];
+            if (closestX == targetX)
+            {
+                _wMaxBracketed = true;
+                return frequencyVector[closestIndex];
+            }
+            // The first step finds the other side of targetX when x rises along the list, the
+            // second one when it falls.
+            var risingStep = closestX < targetX ? 1 : -1;
+            foreach (var step in new[] { risingStep, -risingStep })
+            {
+                // Repeated x values are passed over, so that the pair has two different ones.
+                var farIndex = closestIndex + step;
+                while (farIndex >= 0 && farIndex < xValues.Count && xValues[farIndex] == closestX)
+                    farIndex += step;
+                if (farIndex < 0 || farIndex >= xValues.Count)
+                    continue;
+                var farX = xValues[farIndex];
+                var isBetween = closestX < targetX ? targetX < farX : farX < targetX;
+                if (!isBetween)
+                    continue;
+                // Linear interpolation in x. With closestX = 4, farX = 6 and targetX = 4.5, the
+                // result is 0.75·fNear + 0.25·fFar.
+                var nearDelta = Math.Abs(targetX - closestX);
+                var farDelta = Math.Abs(farX - targetX);
+                _wMaxBracketed = true;
+                return (nearDelta * frequencyVector[farIndex] + farDelta * frequencyVector[farIndex - step]) / Math.Abs(farX - closestX);
+            }
+            // No adjacent pair surrounds targetX, so the point's own frequency is used.
+            return frequencyVector[closestIndex];
+        }
     }
 }
